A knife left in the world looks exactly the same from the moment it spawns until it vanishes. It is drawn at full strength and gives off its pickup particle every frame, so the caster cannot tell whether there is still time to fetch it. Make the knife show that it is running out: in the later part of its lifetime it should visibly pulse and give off fewer particles, and more strongly so shortly before it disappears. A fresh knife should look as it does now, and the moment of removal must not move.

The knife has a limited life, but nothing on screen says so. Draw passes Color.White for the tint whatever the age of the knife, and Update triggers the pickup particle on every frame while the body exists. The only place where age matters is the has_time_expired check, and its only effect is Die. From the player's side the knife is therefore either fully there or gone, with nothing in between.

That matters because walking over to the knife is a choice with a cost. A caster who sees a knife some distance away needs to judge whether it will still be there on arrival. I want the knife itself to carry that information, since it is what the player is already looking at, rather than a separate timer on the interface that this class would have to coordinate with.

The main design question is how to know how far along the lifetime is. The obvious route is to subtract spawn_time from the game clock and divide by duration. That needs the unit of duration, and all these lines say is that it is a float handed to has_time_expired. It is probably seconds, but I would rather not build a second reading of it that could disagree with the helper.

So I ask the helper the same question with a smaller number. If has_time_expired with duration tells me the whole life has passed, then with duration times 0.6 it tells me that sixty percent has passed, whatever the unit is, provided the helper compares linearly, which it almost certainly does. The warning and the removal then rest on the same rule and the same spawn_time.

This naturally gives stages rather than a continuous fraction. I settle on three: Fresh, Fading from 0.6 of the lifetime and Vanishing from 0.85. Two warning stages are enough to tell the player first that time is passing and then that it is nearly up. Because the thresholds are shares, a short-lived knife and a long-lived one both warn over the same part of their life.

Within a warning stage the opacity follows a cosine between full and a minimum. Fading takes 0.8 seconds per pulse and dips to 0.55; Vanishing takes 0.4 seconds and dips to 0.2. A smooth curve seems better to me than switching the sprite on and off, because the knife never disappears completely while it can still be picked up. I also keep the faster pulse at two and a half per second so that it does not turn into a harsh flicker.

The pulse needs a starting point, so I remember the game time at which the current stage began. At that instant the cosine is one and the opacity is full, which means a knife goes from Fresh to Fading without a jump. Going from Fading to Vanishing can jump back to full brightness if the slower pulse is dim at that moment. I accept that, as a short flash at the start of the last stage helps the message.

Take a knife with a duration of 10, and read it as seconds. At age 7 the present code draws it with plain white and triggers the particle that frame, just as at age 1. With the new code it has been Fading since age 6, so it is one second into the stage, which is one and a quarter pulses. The cosine is zero there, the wave is 0.5, and the opacity is 0.775.

At age 8.7 the same knife is 0.2 seconds into Vanishing, which is half a pulse, so it is drawn at 0.2 opacity. Today it would still be drawn at full strength with 1.3 seconds left. At age 3 it is Fresh, the opacity is 1, and white multiplied by one is the tint it already has. These figures ignore the delay of up to one frame before a stage change is noticed.

For the tint I multiply Color.White by the opacity, which scales all four channels. That is right for premultiplied alpha, the default blend when Begin gets no blend state. Changing only the alpha channel would leave the colour channels at full strength and make the knife glow instead of fade.

The particle should thin out along with the sprite, otherwise a steady stream would keep saying that everything is fine. A small countdown decides on which frames to trigger: every frame while Fresh, every third while Fading, every eighth while Vanishing. I count down rather than up so that the very first frame with a body always fires, even if the body is built late in the lifetime.

Two cases around the lifetime deserve care. The lifetime runs from construction, so I update the stage outside the body check; a knife whose body arrives late then starts out in the correct stage. Also, duration is a public field and could be changed while the knife exists. I recompute the stage from scratch each frame instead of only moving forwards, so a prolonged knife returns to Fresh and to full opacity.

Callers need no change. Spell_Knife_Bullet constructs the pickup with its pickup_duration and calls CreatePhysicalObject directly afterwards, and both signatures stay as they are. The final expiry check keeps its own unmodified call with the full duration, so the knife is removed at the same moment as before. All the new state is private.

A test should pin down the stage boundaries: just under 0.6 of the duration gives opacity 1 and a particle each frame, and just past it the particle comes every third frame. It should check the low points too, 0.55 at 0.4 seconds into Fading and 0.2 at 0.2 seconds into Vanishing. Two more cases are worth having: raising duration during Fading restores the fresh look, and removal still happens on the frame where the full duration has passed. The shares and pulse times themselves are a matter of taste and should be judged in play, which is why they sit together as named constants.

@@ -5,6 +5,8 @@
  * Until then, Draw and the particle step in Update do nothing, though the lifetime still counts
  * down. Touching the caster plays the grab sound, moves the spell's fire time back by half its
  * cooldown and removes the knife. Update also removes the knife once its lifetime has passed.
+ * In the later part of the lifetime the knife pulses and gives off fewer particles, first
+ * gently and then strongly, so that the caster can see that it is about to vanish.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +22,37 @@
 {
     public class Pickup_Knife:Pickup
     {
+		/// <summary>
+		/// How far the knife is through its lifetime, as shown to the player.
+		/// </summary>
+		private enum ExpiryStage
+		{
+			Fresh,
+			Fading,
+			Vanishing
+		}
+
+		//Share of the lifetime that has passed when each warning stage starts
+		private const float fading_share = 0.6f;
+		private const float vanishing_share = 0.85f;
+
+		//Length of one pulse in seconds
+		private const float fading_pulse_seconds = 0.8f;
+		private const float vanishing_pulse_seconds = 0.4f;
+
+		//Opacity at the dimmest point of a pulse
+		private const float fading_min_opacity = 0.55f;
+		private const float vanishing_min_opacity = 0.2f;
+
+		//The pickup particle is fired once in this many frames
+		private const int fading_particle_interval = 3;
+		private const int vanishing_particle_interval = 8;
+
 		//Set in constructor
 		private Spell spell_source;
 		/// <summary>
-		/// Lifetime passed to has_time_expired, counted from spawn_time.
+		/// Lifetime passed to has_time_expired, counted from spawn_time. The warning stages
+		/// start at fixed shares of it.
 		/// </summary>
 		public float duration;
 		private Sprite sprite;
@@ -34,6 +63,14 @@
 
 		private TimeSpan spawn_time = TimeSpan.Zero;
 
+		private ExpiryStage expiry_stage = ExpiryStage.Fresh;
+		/// <summary>
+		/// Game time at which expiry_stage was entered; each pulse is timed from here.
+		/// </summary>
+		private TimeSpan stage_start = TimeSpan.Zero;
+		private float draw_opacity = 1f;
+		private int frames_until_particle = 0;
+
 		public Pickup_Knife(Spell caster_spell, float remaining_time, int unique_id_override)
             :base(unique_id_override)
 		{
@@ -43,6 +80,7 @@
 
             // The game clock at construction is the start point for the lifetime check in Update.
             spawn_time = screen_source.time.gameTime;
+            stage_start = spawn_time;
 			duration = remaining_time;
 			spell_source = caster_spell;
 
@@ -102,6 +140,56 @@
             return false;
 		}
 
+		/// <summary>
+		/// Asks the same helper that ends the lifetime, so the warning cannot drift from it.
+		/// </summary>
+		private ExpiryStage GetExpiryStage(RunersTime time)
+		{
+			if(uber_Misc.has_time_expired(duration * vanishing_share, spawn_time, time))
+			{
+				return ExpiryStage.Vanishing;
+			}
+			if(uber_Misc.has_time_expired(duration * fading_share, spawn_time, time))
+			{
+				return ExpiryStage.Fading;
+			}
+			return ExpiryStage.Fresh;
+		}
+
+		/// <summary>
+		/// Opacity between min_opacity and 1, starting at 1 when the stage is entered.
+		/// </summary>
+		private float GetPulseOpacity(float pulse_seconds, float min_opacity)
+		{
+			double elapsed = (screen_source.time.gameTime - stage_start).TotalSeconds;
+			float wave = 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * elapsed / pulse_seconds);
+			return MathHelper.Lerp(min_opacity, 1f, wave);
+		}
+
+		private void UpdateExpiryWarning(RunersTime time)
+		{
+			// The stage is worked out afresh each frame, so a changed duration is followed both ways.
+			ExpiryStage stage = GetExpiryStage(time);
+			if(stage != expiry_stage)
+			{
+				expiry_stage = stage;
+				stage_start = screen_source.time.gameTime;
+			}
+
+			switch(expiry_stage)
+			{
+				case ExpiryStage.Fading:
+					draw_opacity = GetPulseOpacity(fading_pulse_seconds, fading_min_opacity);
+					break;
+				case ExpiryStage.Vanishing:
+					draw_opacity = GetPulseOpacity(vanishing_pulse_seconds, vanishing_min_opacity);
+					break;
+				default:
+					draw_opacity = 1f;
+					break;
+			}
+		}
+
 		public override void Draw(RunersTime time)
 		{
 			if(body != null)
@@ -124,7 +212,8 @@
                     sprite.Texture,
                     MyPositionInPixels,
                     null,
-                    Color.White,
+                    // Scales all four channels, as the default premultiplied blending expects.
+                    Color.White * draw_opacity,
                     body.Rotation,
                     sprite.Origin, 1,
                     SpriteEffects.None, 0);
@@ -132,13 +221,34 @@
 			}
 		}
 
+		private int GetParticleInterval()
+		{
+			switch(expiry_stage)
+			{
+				case ExpiryStage.Fading:
+					return fading_particle_interval;
+				case ExpiryStage.Vanishing:
+					return vanishing_particle_interval;
+				default:
+					return 1;
+			}
+		}
+
 		public override void Update(RunersTime time)
 		{
+			// The lifetime runs without a body too, so the warning stage has to keep up with it.
+			UpdateExpiryWarning(time);
+
 			if(body != null)
 			{
-				// The pickup particle is fired every frame at the knife's pixel position while the
-				// body exists.
-				screen_source.TriggerPEMParticle(particle, MyPositionInPixels);
+				// The pickup particle is fired at the knife's pixel position while the body exists:
+				// every frame for a fresh knife, less often in the warning stages.
+				if(frames_until_particle <= 0)
+				{
+					screen_source.TriggerPEMParticle(particle, MyPositionInPixels);
+					frames_until_particle = GetParticleInterval();
+				}
+				frames_until_particle--;
 			}
 
 			if(uber_Misc.has_time_expired(duration, spawn_time, time))
